The terms and conditions dialog on the casual-account screens does not outlive the screen that opened it. If the activity is destroyed and recreated while someone is reading, as happens on a rotation by default, the dialog is gone, its window is never closed properly, and the reader has to open the terms again and find their place. The terms should come back by themselves at roughly the same reading position, and the old window should be closed cleanly. Asking for the terms while they are already open should not stack a second copy on top.

ShowTermsAndConditions builds an AlertDialog, loads the bundled terms page into its WebView and calls Show. The dialog and the WebView live only in local variables, so once the method returns the activity has no handle on either. Nothing can tell whether the terms are open, how far the reader has got, or close the window when the activity goes away.

That matters as soon as Android recreates the activity. By default a rotation does this, and so does returning to an app whose process was killed in the background. A plain AlertDialog shown this way is not part of the activity's saved state, so it disappears, and because nobody dismisses it before destruction the platform treats its window as leaked. Whether a particular subclass opts out of recreation on rotation still has to be checked, but the background case applies regardless.

The first thing I need is to keep the dialog and the WebView in fields. With those, OnSaveInstanceState can record the reading position when the terms are open, OnRestoreInstanceState can open them again, and OnDestroy can dismiss them. I use a single bundle key whose presence means "the terms were open" and whose value is the position, so there are no two values that could disagree. When the dialog is closed, no key is written and nothing reopens.

Restoring belongs in OnRestoreInstanceState rather than in OnCreate. The base OnCreate runs before a subclass has probably set its content view, whereas the restore callback arrives after the activity has started. I call the base method first so the screen's own views, including the agreement checkbox, get their saved state back before the dialog appears over them. The reopened dialog goes through the same building code, so its accept button is wired to the new activity instance.

A DialogFragment is the obvious alternative, since the framework would then recreate the dialog for us. I decide against it here: the accept button has to tick a checkbox on the screen that opened the dialog, so a fragment would need a route back to its activity, and it would still not remember the reading position on its own. Three lifecycle overrides in the class that already owns the dialog are a smaller step.

The position cannot be a raw pixel offset, because the text reflows when the width changes. I store a fraction of the page height, where the page height in pixels is ContentHeight times Scale. Suppose a portrait page has a ContentHeight of 2000 at Scale 2, so 4000 pixels, and ScrollY is 1000: the saved value is 0.25. If the landscape page has a ContentHeight of 1200 at the same Scale, it is 2400 pixels high and the dialog scrolls to 600. Today the same rotation leaves no dialog at all. The match is approximate, since headings and paragraphs do not reflow evenly, but it lands the reader close to where they were.

The end of the page needs a limit. With ScrollY at 3200 in the portrait example, the fraction is 0.8, which asks for 1920 in landscape. If the WebView is 500 pixels high there, the last valid offset is 1900, so I cap the target at that. If the whole page fits in the view, the cap becomes zero and the page stays at the top. Scale is marked deprecated in newer API levels, which may produce a compiler warning, but it is the direct way to turn ContentHeight into the pixels ScrollY uses.

Loading is asynchronous, so immediately after Show the page normally has no height and a scroll would do nothing. The tempting hook is a WebViewClient with a page-finished callback, but merely installing a client changes what happens to links: without one they are handed to the system, with a default one they load inside the dialog. I don't want that side effect, so I look at Progress and ContentHeight and try again every 50 milliseconds until the page is ready. The retry stops when the dialog is no longer showing or when no position is pending, so an ordinary opening never polls at all.

There is a subtle case when the activity is recreated again before the page has been laid out. Reading ScrollY at that moment would give 0 and lose the place. The wanted position therefore stays in a pending field until the scroll has actually been made, and saving prefers that value over the live one. So 0.25 stays 0.25 across two quick rotations.

Knowing that the dialog is open also settles the stacking problem. At present each call to ShowTermsAndConditions creates and shows another dialog, so a quick double tap can leave two copies. The opening code now returns early when one is showing. I rely on IsShowing instead of clearing the fields on dismissal, because it turns false however the dialog is closed, including by a touch outside, and a closed dialog can then be opened afresh from the top. ShowTermsAndConditions keeps its signature, so subclasses call it exactly as they do now.

A test on a device or emulator should pin down that the terms come back after recreation, that they stay closed if they were closed beforehand, that accepting in the reopened dialog ticks the checkbox on the new screen, and that two calls in a row give one dialog. It should also scroll partway and to the end before rotating, and rotate twice quickly. One thing to check by eye is that the terms layout lets the WebView do its own scrolling; if an outer container scrolls instead, the dialog still returns but starts at the top.

@@ -3,6 +3,8 @@
  * on the action bar's up navigation. Subclasses supply the input validation. RemoveProgressDialog
  * drops a tagged fragment if one is present. ShowTermsAndConditions shows a bundled HTML page in a
  * rounded dialog, and its accept button ticks the agreement checkbox on the screen that opened it.
+ * A terms dialog that is open when the activity is recreated is opened again at about the same
+ * reading position.
  */
 using System;
 using Android.App;
@@ -29,7 +31,16 @@
         /// </summary>
         public const string INTENT_PARAM_COUNTRY_CODE = "country_code";
 
+        // Present in the saved state only when the terms dialog was open.
+        private const string STATE_TERMS_POSITION = "casual_account_terms_position";
+
         private ILogger _logger;
+        private AlertDialog _termsDialog;
+        private WebView _termsWebView;
+        // Fraction of the page height still to be scrolled to; 0 when there is nothing to do.
+        private float _pendingTermsPosition;
+
+        private bool IsTermsDialogShowing { get { return _termsDialog != null && _termsDialog.IsShowing; } }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,6 +56,35 @@
                 actionBar.SetHomeButtonEnabled(true);
                 actionBar.SetDisplayHomeAsUpEnabled(true);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (IsTermsDialogShowing)
+            {
+                outState.PutFloat(STATE_TERMS_POSITION, GetTermsPosition());
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the screen's own views before the dialog covers them.
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.ContainsKey(STATE_TERMS_POSITION))
+            {
+                OpenTermsDialog(savedInstanceState.GetFloat(STATE_TERMS_POSITION));
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open here would leak its window.
+            if (IsTermsDialogShowing)
+            {
+                _termsDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
 
@@ -69,6 +109,19 @@
 
         protected void ShowTermsAndConditions()
         {
+            OpenTermsDialog(0f);
+        }
+
+        /// <summary>
+        /// Opens the terms at a reading position given as a fraction of the page height.
+        /// </summary>
+        private void OpenTermsDialog(float position)
+        {
+            if (IsTermsDialogShowing)
+            {
+                return;
+            }
+
             var builder = new AlertDialog.Builder(this, Resource.Style.DialogTheme);
             var view = LayoutInflater.Inflate(Resource.Layout.TermsAndConditions, null, false);
             var webView = view.FindViewById<WebView>(Resource.Id.TermsAndConditionsWebView);
@@ -77,6 +130,9 @@
             builder.SetView(view);
             var dialog = builder.Create();
             dialog.SetCanceledOnTouchOutside(true);
+            _termsDialog = dialog;
+            _termsWebView = webView;
+            _pendingTermsPosition = position;
 
             var button = view.FindViewById<Button>(Resource.Id.TermsAndConditionsAcceptButton);
             button.Click += (object sender, EventArgs e) =>
@@ -96,6 +152,7 @@
             // Show must come before the corner styling, because the inflated view only gains
             // parent containers once the dialog is placed in its window.
             dialog.Show();
+            ScrollToPendingTermsPosition();
 
             //Round the corners on the dialog:
             if (view.Parent != null && view.Parent.Parent != null)
@@ -104,5 +161,34 @@
                 outerView.SetBackgroundResource(Resource.Drawable.roundeddialog);
             }
         }
+
+        private float GetTermsPosition()
+        {
+            // A position that has not been applied yet is more accurate than the current scroll.
+            if (_pendingTermsPosition > 0f)
+            {
+                return _pendingTermsPosition;
+            }
+            var pageHeight = _termsWebView.ContentHeight * _termsWebView.Scale;
+            return pageHeight > 0f ? _termsWebView.ScrollY / pageHeight : 0f;
+        }
+
+        private void ScrollToPendingTermsPosition()
+        {
+            if (!IsTermsDialogShowing || _pendingTermsPosition <= 0f)
+            {
+                return;
+            }
+            // The page loads asynchronously and cannot be scrolled before it has a height.
+            if (_termsWebView.Progress < 100 || _termsWebView.ContentHeight == 0)
+            {
+                _termsWebView.PostDelayed(ScrollToPendingTermsPosition, 50);
+                return;
+            }
+            var pageHeight = _termsWebView.ContentHeight * _termsWebView.Scale;
+            var lastScroll = Math.Max(0f, pageHeight - _termsWebView.Height);
+            _termsWebView.ScrollTo(0, (int)Math.Min(_pendingTermsPosition * pageHeight, lastScroll));
+            _pendingTermsPosition = 0f;
+        }
     }
 }
